In Change History, a change's details list the documents it touched, but seeing what else happened to one of them means copying its DocID into the filter box by hand. Double-clicking a detail line should narrow the history to that line's document, leaving the other filters alone.

The details grid already has a Document column bound to each line's `Document`, and the window already has a DocID filter in `_docId`. Nothing joins the two. When I spot a line for, say, "DOC-00042" and want the rest of that document's history, double-clicking it does nothing useful, since no handler on `_lines` is set where its columns are built. I have to carry the identifier over to the box myself, which is slow and easy to get wrong.

The filter box is the right target, rather than a separate query or a second window. Putting the DocID there shows the user why the list got shorter, and it can be cleared or changed like any typed value. I finish with `FiltersChanged(now: true)`, the same call that clearing the filters ends with, because a double-click is a finished choice and needs no typing pause. Setting the text probably raises the box's own change event too, so the immediate call has to come after the assignment. A context menu would also work, but a right-click doesn't reliably select the row under it, so a double-click is simpler. A tooltip on the grid makes it discoverable.

The grid's double-click event also fires over headers and scroll bars, so relying on the selected item would act on a row the user isn't pointing at. I look up the row from the clicked element instead and stop when there is none. Right-button double-clicks are ignored. With `_docId` empty, a line whose `Document` is "DOC-00042" now leaves the box empty; afterwards the box reads "DOC-00042" and the list reloads. A line whose `Document` is "" still changes nothing, because an empty value would wipe the filter rather than set one. If the box already holds that DocID, there is no reload.

A document that has since been deleted may no longer be found by its DocID; that should behave just as typing it does, which still has to be checked. A test should pin down the filled box for a line with a document, no effect for a line without one or for a header, and the words, field and date filters keeping their values.

@@ -209,6 +209,9 @@
 
         _reason.Foreground = ToolUi.Muted;
 
+        _lines.ToolTip = "Double-click a line to show only the changes to its document.";
+        _lines.MouseDoubleClick += LineDoubleClicked;
+
         _lines.Columns.Add(new DataGridTextColumn { Header = "Document",
             Binding = new System.Windows.Data.Binding("Document"), Width = 150 });
         _lines.Columns.Add(new DataGridTextColumn { Header = "Field / what",
@@ -389,6 +392,22 @@
         _from.SelectedDate = null;
         _to.SelectedDate = null;
         _all.IsChecked = false;
+        FiltersChanged(now: true);
+    }
+
+    /// <summary>
+    /// Narrows the list to the document of the double-clicked detail line, by filling in the DocID
+    /// box. The other filters stay as they are.
+    /// </summary>
+    private void LineDoubleClicked(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        // Null for a double-click on the header or a scroll bar, which belong to no row.
+        var row = ItemsControl.ContainerFromElement(_lines, source) as DataGridRow;
+        // A line that is about no document has an empty Document and can't narrow anything.
+        if (row?.Item is not LineRow { Document: { Length: > 0 } docId }) return;
+        if (_docId.Text.Trim() == docId) return;
+        _docId.Text = docId;
         FiltersChanged(now: true);
     }
 
